Packing and unpacking only work for values that have a PaymentDeviceField entry. Device layers that exchange something specific to one device, such as a bin range, must reach into the raw property bag and lose chaining, the typed read and the missing-field message. Let them pack and unpack such values under a name of their own, while everything keyed by PaymentDeviceField behaves as it does today.

Both Pack and Unpack take a PaymentDeviceField and turn it into a string at once: Pack writes to _propertyBag[field.ToString()], and Unpack builds its key the same way before calling TryGetValue. The storage is therefore already keyed by plain strings, and the enum is only a front door. A value without an enum member cannot go through that door, and some callers do step around it by adding "RequestId" or "BinRange" directly to PropertyBag.

Adding an enum member for every such value is the obvious alternative, but it would push details of one device into a list that all device layers share. I prefer overloads of Pack and Unpack that take the key as a string. The enum versions then only translate the field to its name and hand over, so there is one place that writes, one that reads, and one that raises the missing-key error. An enum argument still binds to the enum overload, because there is no implicit conversion from an enum to a string, so existing calls should compile and resolve as before.

Take a device layer that wants to store a range list under "BinRange" next to PaymentDeviceField.Offline. Under the present lines, Pack("BinRange", ranges) does not compile, so the chain has to break. With the overload, Pack(PaymentDeviceField.Offline, true).Pack("BinRange", ranges) leaves two entries, "Offline" and "BinRange", and returns the same packager. Reading "BinRange" when nothing was packed gives a KeyNotFoundException whose text is Messages.KeyNotFound formatted with "BinRange". For a missing enum field such as Offline, the exception type and text stay as they are, since the key passed on is the same field.ToString() that the message uses now.

The two kinds of key share one bag, so Pack("Offline", false) replaces what the enum version stored. I keep that on purpose: values that cross a layer as a plain dictionary have to be readable either way, and a prefix on custom names would make them differ from the keys callers already add by hand. It deserves a sentence in the doc comment. Packing a name twice keeps the latest value, as it does for fields, which differs from calling Add on a standard dictionary, where a duplicate throws. Whether names match by case is decided by the dictionary underneath; the standard one compares exactly and also rejects a null key itself, so I add no check.

Tests should pin that a value packed by name comes back with its type, that a chain mixing both overloads returns the same instance, and that a second pack under one name wins. They should also show that a name equal to an enum name reaches the same entry in both directions, and that a missing name throws KeyNotFoundException with that name in its message. The existing callers that add to PropertyBag by hand can move over later; their keys already fit.

@@ -39,9 +39,21 @@
         /// <returns></returns>
         public PaymentDevicePackager Pack(PaymentDeviceField field, object value)
         {
-            // Keys come from the enum name; packing the same field twice keeps only the latest
-            // value.
-            _propertyBag[field.ToString()] = value;
+            // Keys come from the enum name.
+            return Pack(field.ToString(), value);
+        }
+
+        /// <summary>
+        /// Packs a device-specific value that has no PaymentDeviceField of its own. The key shares
+        /// the bag with the enum fields, so a key equal to an enum name addresses that field.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public PaymentDevicePackager Pack(string key, object value)
+        {
+            // Packing the same key twice keeps only the latest value.
+            _propertyBag[key] = value;
             // Returns itself so calls can be chained.
             return this;
         }
@@ -54,13 +66,23 @@
         /// <returns></returns>
         public T Unpack<T>(PaymentDeviceField field)
         {
-            string key = field.ToString();
+            return Unpack<T>(field.ToString());
+        }
+
+        /// <summary>
+        /// Casts the value packed under the key to T. Enum fields can be read by their name too.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public T Unpack<T>(string key)
+        {
             object o = null;
             // A missing field throws instead of returning a default, so callers notice absent
             // data.
             if (!_propertyBag.TryGetValue(key, out o))
             {
-                throw new KeyNotFoundException(string.Format(Messages.KeyNotFound, field.ToString()));
+                throw new KeyNotFoundException(string.Format(Messages.KeyNotFound, key));
             }
             // A value of the wrong type throws InvalidCastException; a boxed value must be
             // unpacked as its exact type.
